Floating combat texts are affected by whatever the same text showed before. If a defence, attack or speed buff arrives again while its text is still playing, the display leaves the owner's flag set, and that buff's text never appears again unless something else clears the flag. Similarly, a "Miss" that reuses a text last used for a crit is drawn at crit size.

A repeat that arrives too early may go without its own text, with its flag still cleared, but later buffs must show normally. "Miss" must always appear at normal size.

The buff texts depend on two pieces of state per buff: a flag on the owner's statModifiedTracker and a local ready field. At present a field such as defReady goes back to true only when the text object is inactive and defBuff is false. The only place here that sets defBuff to false is the block that requires defReady to be true. Each condition therefore waits for the other as soon as the flag is raised while the field is false.

A concrete sequence shows it. On frame 1 defBuff is true and defReady is true, so the text starts and both become false. On frame 10, with the text still playing, defBuff is raised again. Under the present lines nothing happens, because defReady is false. Suppose the text goes inactive by frame 60: the readiness check still fails on defBuff, the display check still fails on defReady, and every later frame gives the same answer. A fresh buff on frame 100 sets a flag that is already true and shows nothing. Attack and speed have the same shape and the same trap.

The tracker may clear these flags itself when a buff runs out, which would hide the problem some of the time, and that still has to be checked. I don't want the display to rely on it. It already resets the flag whenever it shows a text, so it is the consumer of that event and should consume it in every case.

So I clear the flag on the frame it is read, whether or not a text starts. In the same sequence, the raise on frame 10 is dropped and defBuff is false again at once. When the text is inactive by frame 60 and the flag is clear, defReady becomes true, and the buff on frame 100 gets its text. The price is that the frame 10 repeat has no text of its own, which seems acceptable while the same text is still on screen.

The obvious alternative is to keep the early flag and play the text again as soon as the first one finishes. I decide against it because of why the readiness rule exists: it asks for the flag to be clear, not just for the text to be finished. That probably protects against a source that raises the flag on every frame, such as a standing effect. Replaying would turn that source into an endlessly looping text. With the flag consumed but readiness still requiring a frame on which it is not raised, a continuous source shows one text and then stays quiet until it pauses.

The boundary frame deserves a thought. If a buff is raised exactly on the first frame the text is inactive, the flag is true when it is read, so readiness does not return on that frame and the raise is dropped. On the next frame without a raise the field becomes true. At worst one more text is lost there, and the state always recovers.

The three buffs follow identical rules, so I put the rule in one private method, display_buff, which takes the text index, the flag's value and the ready field by reference. The flags are still cleared in display_buffs_recieved, directly on the tracker, so the helper needs no knowledge of how the tracker stores them. Indexes 0, 1 and 2 keep meaning defence, attack and speed, and that method keeps its name and signature. What other code can notice is that a flag is now false after the display has read it even when no text started.

The damage pool has the matching leftover. A crit sets the scale of the text's parent to 1.8, and the comment beside it says pooled texts keep their last scale. The miss branch sets the text, colours, position and rotation but never that scale. The battle setup uses a pool of two texts, so a crit in slot 0, an ordinary hit in slot 1 and then a miss puts "Miss" into slot 0 with its parent still at 1.8. Setting the parent to 1 in the miss branch gives that miss the normal size. I leave the start_pop arguments alone, since they act on the popper's own object and the crit size lives on the parent.

Several comments describe the old rule. The file header says each value is shown once, which stops being true for a buff repeat that is dropped, and the note on the ready fields has to say what happens to an early flag. The remark on the crit scale should mention that a miss resets it too.

A test should raise defBuff, raise it again while buffText[0] is active, and expect the flag to be false after the call with no restart of the text. It should then deactivate the text, run one call with the flag clear, raise it once more and expect the text to start, with the same check for attack and speed. Another case should hold a flag raised on every call and expect a single text. For damage, a miss in a slot last used by a crit should leave the parent's scale at 1.

@@ -5,7 +5,8 @@
  * shows the hp bar only below max hp, plays pooled damage numbers and one-shot buff texts,
  * rebuilds buff icons when the owner's tracker asks, and sizes the energy bar. It reads and then
  * resets event fields on the owner (damageTaken, critActive and the buff flags), so each value is
- * shown once. It destroys itself when the owner's hp reaches 0.
+ * shown at most once; a buff flag raised again before its text is ready is dropped. It destroys
+ * itself when the owner's hp reaches 0.
  */
 using UnityEngine;
 
@@ -70,8 +71,9 @@
 
     public EasyFontTextMesh[] buffText;
     /// <summary>
-    /// A buff text can show again only after its previous text is inactive and the owner's flag for
-    /// that buff is clear.
+    /// A buff text can show again only after a frame on which its previous text is inactive and the
+    /// owner's flag for that buff is not raised. A flag raised before then is cleared without
+    /// showing a text.
     /// </summary>
     private bool defReady = true;
     private bool atkReady = true;
@@ -171,6 +173,8 @@
             damageText[currentDamageText].OutlineColor = missColor.outlineColor;
             damageText[currentDamageText].FontColorTop = missColor.topColor;
             damageText[currentDamageText].FontColorBottom = missColor.bottomColor;
+            // The slot may last have shown a crit, which leaves the text's parent enlarged.
+            damageText[currentDamageText].transform.parent.localScale = new Vector3(1f, 1f, 1f);
             damageText[currentDamageText].transform.position = transform.position;
             damageText[currentDamageText].transform.rotation = transform.rotation;
             damagePoppers[currentDamageText].start_pop(damagePoppers[currentDamageText].gameObject, new Vector3(1f, 1f, 1f), 2f, 0.3f);
@@ -190,7 +194,8 @@
             damageText[currentDamageText].FontColorTop = damageColor.topColor;
             damageText[currentDamageText].FontColorBottom = damageColor.bottomColor;
             // A crit scales the text's parent to 1.8 and appends "!", so 120 shows as "120!". A
-            // non-crit resets the scale to 1, because pooled texts keep their last scale.
+            // non-crit resets the scale to 1, as a miss does, because pooled texts keep their last
+            // scale.
             if (owner.critActive)
             {
                 damageText[currentDamageText].transform.parent.localScale = new Vector3(1.8f, 1.8f, 1.8f);
@@ -245,35 +250,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads each buff flag and clears it on the same frame, whether or not a text starts, so a
+    /// flag raised too early cannot stay set and block that buff's later texts.
+    /// </summary>
     public void display_buffs_recieved()
     {
-        // Reset buff readiness if there are currently no active text
-        if (!buffText[0].gameObject.activeSelf && !owner.statModifiedTracker.defBuff)
-            defReady = true;
-        if (!buffText[1].gameObject.activeSelf && !owner.statModifiedTracker.atkBuff)
-            atkReady = true;
-        if (!buffText[2].gameObject.activeSelf && !owner.statModifiedTracker.spdBuff)
-            spdReady = true;
-
-        // Set Buff
-        if (owner.statModifiedTracker.defBuff && defReady)
-        {
-            create_buff_text(0);
-            defReady = false;
-            owner.statModifiedTracker.defBuff = false;
-        }
-        if (owner.statModifiedTracker.atkBuff && atkReady)
-        {
-            create_buff_text(1);
-            atkReady = false;
-            owner.statModifiedTracker.atkBuff = false;
-        }
-        if (owner.statModifiedTracker.spdBuff && spdReady)
-        {
-            create_buff_text(2);
-            spdReady = false;
-            owner.statModifiedTracker.spdBuff = false;
-        }
+        display_buff(0, owner.statModifiedTracker.defBuff, ref defReady);
+        owner.statModifiedTracker.defBuff = false;
+        display_buff(1, owner.statModifiedTracker.atkBuff, ref atkReady);
+        owner.statModifiedTracker.atkBuff = false;
+        display_buff(2, owner.statModifiedTracker.spdBuff, ref spdReady);
+        owner.statModifiedTracker.spdBuff = false;
     }
 
     /// <summary>
@@ -287,6 +275,25 @@
         buffText[type].transform.parent.localScale = new Vector3(1f, 1f, 1f);
         buffText[type].transform.rotation = transform.rotation;
         buffText[type].GetComponent<EasyFontTextAlphaFader>().initialize_fade();
+    }
+
+    /// <summary>
+    /// Starts the text if its flag is raised and it is ready. Readiness returns only on a frame
+    /// without the flag, so a flag raised on every frame shows one text, not a loop.
+    /// </summary>
+    private void display_buff(int type, bool flagRaised, ref bool ready)
+    {
+        if (!flagRaised)
+        {
+            // Reset buff readiness if there is currently no active text
+            if (!buffText[type].gameObject.activeSelf)
+                ready = true;
+        }
+        else if (ready)
+        {
+            create_buff_text(type);
+            ready = false;
+        }
     }
 
     public void update_hp_bar()
